Two tests promise more than they check. The cancellation test says the earlier storages are dropped and no new data is requested, but it only looks at Sales and at the orders provider. The naming test says values set after BeginInit are stored, but never reads Name back.

In CancelledFillStopsAndDropsStorages the first Fill fills both queries. The cancelled FillSync call is then expected to throw before any new data request and to drop the storages of that earlier fill. The assertions only cover half of that. Only orders.DataRequests is compared with 1, so a request to customers made before the token is checked would go unnoticed. Only GetStorage("Sales") is checked for null, so a cancellation that clears Sales but leaves AllOrders behind would pass. Nothing confirms the storages existed before the cancelled call either. If the first fill had stored nothing, the null check would pass without proving anything about cancellation.

I could assert customers.DataRequests against a fixed number. How many customer requests one fill makes depends on how the joins share the provider. Capturing the combined count of both providers just before the cancelled call, and comparing it afterwards, pins down "no new request" without depending on that count. I keep the existing check of orders.DataRequests against 1 and only add to it. Take the first fill leaving orders at 1 and customers at some value c. Today, a cancelled call that still asks customers for data passes. With the new lines the sum moves from 1 + c to 2 + c and the test fails. Likewise, a leftover AllOrders storage passes today and fails after the change.

In NamesCaptionAndEvents the comment after BeginInit says no events fire "although the new values are still stored". The test then checks only ComponentName against "loaded". Name is also set to "Loaded" there, but it is never read back. An implementation that silently ignores Name during initialization would pass. I add an equality check on federation.Name so both stored values are covered.

Both gaps sit where a comment makes a claim the assertions do not fully back. The new NotNull checks before the cancelled call confirm both storages exist after a plain fill. That follows from the first test, which reads Sales and AllOrders after Fill. Every existing assertion stays in place, and the comment in the cancellation test is adjusted to mention both providers.

@@ -157,6 +157,7 @@
 			federation.Name = "Loaded";
 			Assert.Empty(events);
 			Assert.Equal("loaded", federation.ComponentName);
+			Assert.Equal("Loaded", federation.Name);
 		}
 		[Fact]
 		public void PrefixNameGeneratorKeepsNamesUnique() {
@@ -226,11 +227,18 @@
 		public void CancelledFillStopsAndDropsStorages() {
 			DashboardFederationDataSource federation = Federation();
 			federation.Fill();
-			// A cancelled token makes FillSync throw before any new data request, and it drops the
-			// storages of the earlier fill.
+			// Both storages exist after the first fill, so their absence below comes from the
+			// cancelled call.
+			Assert.NotNull(Internal(federation).GetStorage("Sales"));
+			Assert.NotNull(Internal(federation).GetStorage("AllOrders"));
+			int requests = orders.DataRequests + customers.DataRequests;
+			// A cancelled token makes FillSync throw before any new data request to either
+			// provider, and it drops the storages of the earlier fill.
 			Assert.ThrowsAny<OperationCanceledException>(() => federation.FillSync(new IParameter[0], null, new CancellationToken(true)));
 			Assert.Equal(1, orders.DataRequests);
+			Assert.Equal(requests, orders.DataRequests + customers.DataRequests);
 			Assert.Null(Internal(federation).GetStorage("Sales"));
+			Assert.Null(Internal(federation).GetStorage("AllOrders"));
 		}
 		[Fact]
 		public void UnknownOrUnfilledMembersGiveNull() {
